The typed properties on the dumped material movement query can only be read. A caller who wants the total for certain locations, destinations or loading equipment, for one measure code, or without parent objects has to know which parameter key stands behind each property and set it by key. Let callers assign these five properties directly and read the same values back. A query must keep the codes it was given even if the caller changes the list afterwards. Assigning null to a code list restores its default, and a null measure code counts as empty. Existing reads and defaults stay as they are.

The header comment sums up the present state: the default parameters are seeded once, and the typed properties read them back, falling back to the same defaults when GetParameter reports no value. None of the five properties has a set accessor. The typed surface of this query therefore works in one direction only. Whoever reads the query gets a bool, a string and three ArrayLists by name, while whoever fills it in has to go through the parameter keys.

That matters because the reading side already relies on these names. The business object that answers the query passes MeasureCode on when it asks for the dumped total, and adds the loaded total only when IncludeParentObjectsInCalculations is true. The values that steer the calculation are thus consumed through the properties, but the compiler gives no help in supplying them. The loading equipment list is the easiest to get wrong, since the property says LoadingEquipmentCodes and the key says loadingUnitCodes.

The natural answer is a set accessor on each of the five properties, each calling SetParameter with the key its getter uses. I considered a constructor taking all the values, but five arguments, three of them ArrayLists in a row, are easy to swap without any complaint from the compiler. It would also not help when the query object has already been created by other code. Accessors let a caller set only what differs from the defaults, and code that creates the query with no arguments is untouched.

For the lists I do not want to store the caller's reference. An ArrayList is mutable, and a caller asking several questions in a row may well fill one list, assign it, clear it and fill it again for the next query. If the first query held that same object, its filter would change after the fact. A small private helper, CopyCodes, returns a new ArrayList with the same elements, and all three list setters go through it. The copy is shallow, which is enough as long as the codes are strings or other immutable values, as they probably are.

Null needs a definite meaning in both kinds of setter. For the lists, null is the seeded default and also what the getters return as a fallback, so CopyCodes hands null through and the assignment puts the default back. An empty list is different: it stays an empty list and is not turned into null. How the calculation treats an empty list against a null one is for the code that consumes it to decide, and merging the two here would hide a distinction the caller made.

For MeasureCode the fallback in the getter is the empty string, not null. Storing a null could let the getter return null if GetParameter reports the key as present, and that value would then travel into the totals calculation. So the setter stores the empty string when it is given null. Throwing would be the stricter choice, but a caller who has no measure code wants the default, and the property already treats an absent code that way.

Take a caller who writes query.IncludeParentObjectsInCalculations = false. Today that line does not compile, because the property has no setter, and without a call by key the property gives true. With the setter, false is stored under includeDataFromParentObjects and the getter should return false, so the loaded total is no longer added for the current shift. Likewise, assigning null to MeasureCode does not compile today; afterwards it compiles and reading the property gives an empty string.

For the lists, suppose codes holds "L1" and "L2", is assigned to LocationCodes, and then has "L3" added to it. Today the assignment is rejected by the compiler. With the new setter, codes has three entries while the query still has two, "L1" and "L2". The copy is made on assignment only: the getters are unchanged, so a list read back from the query is probably the stored object itself, and adding to that one would still alter the filter. I leave that alone, because existing readers may depend on it.

The header comment has to move along with this, since it describes the typed properties as reading only. I extend it to mention the setters, the copying and the handling of a null measure code, and I name the values the properties cover, as the time range is seeded too but is not part of this work. One thing still to check is whether anything walks the public writable properties of query objects, for instance a serializer or a binding, because these five would now count among them.

Tests should pin down a round trip for each property: assign, read back, and compare. LoadingEquipmentCodes deserves its own check that the value also arrives under the loadingUnitCodes key. Beyond that I want a case that changes the source list after assignment, one that assigns null to a list that previously had codes, one that keeps an empty list empty, and one that assigns null to MeasureCode and expects an empty string. A freshly created query should still report true, three null lists and an empty measure code.

@@ -2,10 +2,11 @@
  * Defines a numeric query for the total material moved by dumps, which seeds default parameters
  * and checks that results convert to a double. SetDefaultValues stores a time range from
  * DateTime.MinValue to DateTime.MaxValue, null location, destination and loading unit code lists,
- * parent-object inclusion set to true, and an empty measure code. The typed properties read those
- * parameters back and fall back to the same defaults when GetParameter reports no value. SetResult
- * stores a result only after it converts, and GetResult converts the stored value again on each
- * read.
+ * parent-object inclusion set to true, and an empty measure code. The typed properties read the
+ * code lists, the inclusion flag and the measure code back and fall back to the same defaults when
+ * GetParameter reports no value. Their setters write the same parameters: a code list is copied
+ * before it is stored, and a null measure code is stored as the empty default. SetResult stores a
+ * result only after it converts, and GetResult converts the stored value again on each read.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,10 @@
 				// A missing parameter gives true, the same as the default set in SetDefaultValues.
 				return true;
 			}
+			set
+			{
+				SetParameter(BusinessObjectQueryParameters.includeDataFromParentObjects, value);
+			}
 		}
 
 		public ArrayList LocationCodes
@@ -98,6 +103,11 @@
 				}
 				return null;
 			}
+			set
+			{
+				// Assigning null puts the default back. The same holds for the other two lists.
+				SetParameter(BusinessObjectQueryParameters.locationCodes, CopyCodes(value));
+			}
 		}
 		public ArrayList DestinationCodes
 		{
@@ -110,6 +120,10 @@
 				}
 				return null;
 			}
+			set
+			{
+				SetParameter(BusinessObjectQueryParameters.destinationCodes, CopyCodes(value));
+			}
 		}
 		public ArrayList LoadingEquipmentCodes
 		{
@@ -121,6 +135,11 @@
 					return loadingEquipmentCodes;
 				}
 				return null;
+			}
+			set
+			{
+				// The parameter key says loading unit where the property says loading equipment.
+				SetParameter(BusinessObjectQueryParameters.loadingUnitCodes, CopyCodes(value));
 			}
 		}
 
@@ -137,6 +156,29 @@
 				// default.
 				return "";
 			}
+			set
+			{
+				// Null is stored as the empty default, so that reading the property back does not
+				// give null.
+				string mcode = value;
+				if (mcode == null)
+				{
+					mcode = "";
+				}
+				SetParameter(BusinessObjectQueryParameters.measureCode, mcode);
+			}
+		}
+
+		// Returns a separate list with the same codes, so that a caller who goes on changing the
+		// assigned list, or reuses it for another query, does not alter this query. Null stays
+		// null, and an empty list stays an empty list.
+		private static ArrayList CopyCodes(ArrayList codes)
+		{
+			if (codes == null)
+			{
+				return null;
+			}
+			return new ArrayList(codes);
 		}
 	}
 }
